When a sync run fails or stops for authentication after already changing some objects, its record cannot properly say so: failures have no way to report the affected object names, and authentication stops report no count, names or duration. Let those endings report them, leaving existing calls as they are.

A sync run can end badly after doing real work. Today UpdateFailure stores a change count, an error message and the elapsed seconds, but gives the caller no way to pass the names of the objects already touched. UpdateAuthRequired is thinner still: it only raises the two authentication flags and calls Update, so partial work and elapsed time never reach the record through it. AzureSyncOperation has its own class mapping, so whatever these properties hold at that moment is what probably ends up in the saved row.

I add an overload beside each method instead of widening the existing signatures. Optional parameters would also work for ordinary calls, but then a plain failure would have to choose between overwriting objectChanges with a default and testing for a missing value. With overloads, the current methods keep their bodies, and the new ones set the extra properties and then delegate, so each run still goes through Update once. A caller could assign the public properties by hand first, but then the start-time arithmetic would be repeated outside the class.

Take a run that changes 12 objects of kinds "User,Group" and breaks after 90.7 seconds. UpdateFailure(12, "timeout") records 12 and 90 seconds, while objectChanges stays null unless somebody set it. The three-argument call records the same values plus "User,Group". If the same run stops for authentication, UpdateAuthRequired() leaves a fresh operation's totalChanges and timeTaken at 0; UpdateAuthRequired(12, "User,Group") stores 12, the names and 90.

The properties must be set before delegating, because Update runs inside the older methods. In the authentication overload the names are optional, since a caller may only know the count. Operation status is left untouched there, as in the parameterless method. A test should pin down that both new calls carry count, names and duration into the record, that the authentication flag is still raised, and that the old calls leave objectChanges alone. Sync code that knows its partial results still has to adopt the new calls separately.

@@ -210,6 +210,15 @@
             Update();
         }
 
+        /// <summary>
+        ///     Ends a failed run that had already changed the given objects (names separated by comma)
+        /// </summary>
+        public virtual void UpdateFailure(int totalChanges, string errorMessage, string objectChanges)
+        {
+            this.objectChanges = objectChanges;
+            UpdateFailure(totalChanges, errorMessage);
+        }
+
         public virtual void UpdateAuthRequired()
         {
             // Both flags are set before Update; the property goes into the database row, while
@@ -217,6 +226,17 @@
             syncStat.isAuthRequired = true;
             isAuthRequired = true;
             Update();
+        }
+
+        /// <summary>
+        ///     Ends a run that stopped for authentication after some changes were already made
+        /// </summary>
+        public virtual void UpdateAuthRequired(int totalChanges, string objectChanges = "")
+        {
+            this.totalChanges = totalChanges;
+            this.objectChanges = objectChanges;
+            timeTaken = (long) DateTime.UtcNow.Subtract(startTime).TotalSeconds;
+            UpdateAuthRequired();
         }
 
         private void Update()
